The forum and support links in the help panel, and the bootable-media link in the hardware panel, take the user to a web address, but nothing on screen says where they lead before the click. Hovering over one of these links should show its web address, without any query or fragment so the text stays short, and assistive tools should get the same text as the link's description. If the setting behind a link holds no proper web address, no hint should appear. All other links, the click targets and existing callers must stay as they are.

The help panel builds its first two links from URL_FORUMS and URL_SUPPORT_AND_DOWNLOADS, each passed straight into a RunExternalToolAction. The hardware panel does much the same with CREATE_BOOTABLE_MEDIA_LINK and a LaunchWebPage action when the main page style is system_tools. In all three cases the address goes into the action and nowhere else. The user sees only a localized caption, which looks just like the caption of a link that opens a page inside the program, such as the ShowMoreHelpPage link directly below.

The cause is the shape of AddSmartActionLink. It accepts a caption and an IAction, so the factory has no way to say anything more about a link. The destination is known at the call site but is lost to the display as soon as it is wrapped in the action. The need is therefore a way to hand over an optional hover text, plus a rule for turning a configured address into that text.

I could try to read the address back out of the action inside AddSmartActionLink, by testing for the two action types. That would tie a general method to particular actions and assume that they expose their target, which I would have to check. The call sites already hold the string, so passing it along explicitly is simpler and leaves the actions alone. Writing the address into the caption is worse still: it would lengthen localized text in a control that is only 288 pixels wide.

The existing two-argument AddSmartActionLink is public, and another page has methods that return this control, probably after filling it through that very method. I keep that signature and let it forward to a three-argument overload with null for the hover text. An optional parameter would serve source callers too, but it would change the compiled signature and depends on a newer language version than the file otherwise needs. Two overloads avoid both questions.

For the text itself I don't want to show the raw setting. Support addresses often carry a query for tracking or for product selection, and that turns a hint into a long line that hides the useful part. GetAddressToolTip parses the string with Uri.TryCreate and returns the part up to the end of the path. Only the display is shortened; the action still receives the full setting, so the click goes where it goes now.

Take a forums setting that is an https address with the path /forums and the query ?src=tools. Under the present lines the whole string goes to RunExternalToolAction and hovering shows nothing. Under the new lines the action receives the same whole string, and the hover text is the scheme, the host and /forums, with the query left out. An address that has only a host is shown with a trailing slash, because the parsed path is then a single slash. That is harmless in a hint.

Now take an empty setting. Today the link is created with its caption and an action built from the empty string, and that remains so. Uri.TryCreate fails on the empty string, the helper returns null, and no hint is attached. A null string takes the same route. An address typed without its scheme is not absolute either, so it also gets no hint; I prefer that to guessing a scheme which the launch itself may not assume.

RunExternalToolAction takes a string and, judging by its name, may well be able to start a program as well as open an address. If somebody configures C:\Tools\help.exe for the forums link, Uri.TryCreate accepts it as an absolute file address. Without a second test the hover would present a local path as though it were a web destination. The helper therefore checks the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns null for everything else, so such a link behaves exactly as it does today.

The hover needs one ToolTip component for the control, not one for each link, since a single instance can serve any number of controls. I create it in InitializeComponent with this.components, the same container that the table panel already takes. Tying it to the container should let it be released together with the control, provided that Dispose disposes the container, which is still worth confirming. The field sits next to the other designer fields, and the default delays are fine for a short line of text.

A hover hint helps only people who use a mouse. I set AccessibleDescription on the link to the same string, so that a screen reader can announce the destination as well. Both assignments sit behind one IsNullOrEmpty test, which means that a link without hover text keeps whatever description it has by default. I place them after the check that disables a link with a null action. Windows Forms does not pop up a hint over a disabled control, but the three links concerned always pass a real action, so that case doesn't arise here.

The remaining risk is SmartLinkLabel. It takes Text and a LinkLabelLinkClickedEventHandler, so it is probably a LinkLabel subclass, and then both SetToolTip and AccessibleDescription work on it directly. If it turned out to be a composite control, the inner label would receive the mouse and the hint would not show, so hovering over the real panel once is worthwhile. The row handling for links needs no attention, because a hint takes up no space in the table.

Tests should pin the helper's results through the built panel: an https address with a query gives a description that stops at the path, while an empty value, an address without a scheme and a program path all leave the description unset. They should also confirm that the action still receives the unshortened setting, that links made through the two-argument method carry no description, and that the help panel keeps its order of forums, support and then the ShowMoreHelpPage link. The bootable-media link should be checked with the system_tools style, since it is created only then.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.PictureBox imagePictureBox;
         private SmartLabel titleLabel;
         private DoubleBufferedTableLayoutPanel tablePanel;
+        private System.Windows.Forms.ToolTip linkToolTip;
 
         /// <summary>
         /// Returns null when no hard drive is found, which makes the caller leave the test link
@@ -128,8 +129,19 @@
                         ctrl.Image = ImageManager.GetImage(pcat.DI_ICON_LINK_URL);
                         ctrl.Title = Localization.GetString(pcat.IDS_GET_HELP);
 
-                        ctrl.AddSmartActionLink(Localization.GetString(pcat.IDS_FORUMS), new RunExternalToolAction(AppSetting.URL_FORUMS.StringValue));
-                        ctrl.AddSmartActionLink(Localization.GetString(pcat.IDS_PC_SUPPORT_AND_DOWNLOADS), new RunExternalToolAction(AppSetting.URL_SUPPORT_AND_DOWNLOADS.StringValue));
+                        // These two links lead to web addresses, so hovering shows where they go.
+                        string forumsAddress = AppSetting.URL_FORUMS.StringValue;
+                        ctrl.AddSmartActionLink(
+                            Localization.GetString(pcat.IDS_FORUMS),
+                            new RunExternalToolAction(forumsAddress),
+                            GetAddressToolTip(forumsAddress));
+
+                        string supportAddress = AppSetting.URL_SUPPORT_AND_DOWNLOADS.StringValue;
+                        ctrl.AddSmartActionLink(
+                            Localization.GetString(pcat.IDS_PC_SUPPORT_AND_DOWNLOADS),
+                            new RunExternalToolAction(supportAddress),
+                            GetAddressToolTip(supportAddress));
+
                         ctrl.AddSmartActionLink(Localization.GetString(pcat.IDS_MORE_ELIPSES), new ShowMoreHelpPage());
                         break;
                     }
@@ -155,7 +167,11 @@
                         // system_tools; in other styles this panel has two links.
                         if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools)
                         {
-                            ctrl.AddSmartActionLink(Localization.GetString(pcat.IDS_CREATE_BOOTABLE_MEDIA), new LaunchWebPage(AppSetting.CREATE_BOOTABLE_MEDIA_LINK.StringValue));
+                            string mediaAddress = AppSetting.CREATE_BOOTABLE_MEDIA_LINK.StringValue;
+                            ctrl.AddSmartActionLink(
+                                Localization.GetString(pcat.IDS_CREATE_BOOTABLE_MEDIA),
+                                new LaunchWebPage(mediaAddress),
+                                GetAddressToolTip(mediaAddress));
                         }
 
                         ctrl.AddSmartActionLink(Localization.GetString(pcat.IDS_CARE_CENTER_SCAN), new ShowCareCenterRunScriptPage());
@@ -208,12 +224,40 @@
         }
 
         /// <summary>
+        /// Returns the hover text for a link that opens the given web address: the address up to
+        /// the end of its path, since a query or fragment only makes the text long. Returns null
+        /// for anything that is not an absolute http or https address, such as an empty setting or
+        /// the path of a program, so that the link gets no hover text.
+        /// </summary>
+        private static string GetAddressToolTip(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+
+            // A local path also parses as an absolute address, with the file scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri.GetLeftPart(UriPartial.Path);
+        }
+
+        /// <summary>
+        /// Adds a link that shows no hover text.
+        /// </summary>
+        public void AddSmartActionLink(string text, IAction action)
+        {
+            AddSmartActionLink(text, action, null);
+        }
+
+        /// <summary>
         /// Worked trace: the designer starts with RowCount 3 (image in row 0, title in row 1,
         /// filler percent row 2). The first call switches row 2 to AutoSize, puts the link there,
         /// raises RowCount to 4 and appends a percent row as row 3. The next link then lands in row
-        /// 3, and so on.
-        /// </summary>
-        public void AddSmartActionLink(string text, IAction action)
+        /// 3, and so on. The toolTip text is shown while the mouse rests on the link; null or an
+        /// empty string means none.
+        /// </summary>
+        public void AddSmartActionLink(string text, IAction action, string toolTip)
         {
             SmartLinkLabel link = new SmartLinkLabel();
             link.Text = text;
@@ -242,6 +286,13 @@
             // it disabled.
             if (action == null)
                 link.Enabled = false;
+
+            // The description gives screen readers the same text that the mouse brings up.
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                linkToolTip.SetToolTip(link, toolTip);
+                link.AccessibleDescription = toolTip;
+            }
         }
 
         /// <summary>
@@ -283,6 +334,7 @@
             this.tablePanel = new DoubleBufferedTableLayoutPanel(this.components);
             this.titleLabel = new SmartLabel();
             this.imagePictureBox = new System.Windows.Forms.PictureBox();
+            this.linkToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tablePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imagePictureBox)).BeginInit();
             this.SuspendLayout();
